The fill-in helper for company prices only touches the weekdays that are ticked; every other day in the date range keeps whatever was stored before. Someone who wants a price to be valid on weekends only has to run the helper twice, once to switch the weekends on and once to switch the rest off. Let a caller ask for the unticked days in the range to get the opposite value in the same run. If no weekday is ticked at all, no day may change. Existing calls must behave exactly as they do today.

Update_FirmenAusfuellhilfe walks over the day numbers of each matching year and uses bAktiv, the local variable, to decide whether a day takes part. When it is true, the day's TAG column is set to the company's own bAktiv value. When it is false, nothing is appended to the statement, so the stored value survives. The helper can therefore say "these weekdays become active" but never "only these weekdays are active", and that second meaning is what somebody filling in a weekend price usually has in mind.

Take the week from Monday 3 March 2025 to Sunday 9 March 2025, with only bSa and bSo set and the company's bAktiv true. These are day numbers 62 to 68. Today the statement contains TAG067='True' and TAG068='True' and leaves TAG062 to TAG066 out, so a Wednesday that was active before is still active afterwards. With the new option switched on, the same input also writes 'False' to TAG062 through TAG066, and the week ends up valid on the weekend only, whatever was stored earlier.

The caller could reach the same result by calling the method a second time with flipped weekday flags and a flipped bAktiv. I don't like that route: it means altering or copying the company object just to steer the helper, it sends two updates per year, and a failure between them leaves the range half filled. Adding the missing branch where the day fragment is built keeps everything for one year in a single UPDATE, so a year's selected and remaining days change together.

The switch itself becomes a last, optional parameter, bUebrigeTageUmkehren, with false as its default. A property on the company object would be the other candidate, since the weekday flags already live there, but that type is probably also used for display and for the protocol, and this is a wish for one call rather than a trait of the company. With the default, a call that passes two arguments still compiles and builds the same day assignments as before. Projects that consume this as a separate assembly need a rebuild, as with any new optional parameter.

The case that needs care is an empty weekday selection. Taken literally, "everything not ticked gets the opposite" would then invert the entire range, so a user who forgets to tick anything while bAktiv is true would switch off every day between the two dates. Today such a call changes no day column at all, and I want to keep that. So the option only counts when at least one of bMo to bSo is set, and I work this out once before the day loop instead of on every pass.

That differs from a range which simply contains none of the ticked weekdays. With only bSa set and a range from Monday to Tuesday, there is a selection, it just doesn't hit anything, and both days correctly receive the opposite value. The direction also works the other way round: with bAktiv false and only bMo set, the example week gets TAG062='False' and TAG063 to TAG068 'True', which expresses "every day except Monday".

The two texts to be written are constant for the whole run, so I compute them next to that check. They stay in the "True" and "False" form that concatenating the boolean already produces, so the stored format does not change. The column name is now needed in both branches and moves in front of the condition. The comments that say unselected days keep their value are no longer true without qualification and have to name the option.

A test should pin down four things for one short range: without the option only the ticked days change; with it the remaining days get the opposite; with it and no ticked weekday no day changes; and days just outside the range are never touched. A range across New Year is worth adding, since each year builds its own statement. It still has to be checked whether the protocol entry should mention the option; I leave its format alone here.

@@ -5,7 +5,8 @@
  * Get_Kategorie and L_Z through Get_KalenderAktiv, and for an existing record lets Check_Listen
  * add and store any missing categories or years. Insert_Firmen writes the main row and both child
  * lists inside one TransactionScope. Update_Firmen first reloads the stored record so it can send
- * only changed days, and Update_FirmenAusfuellhilfe sets weekday-selected days over a date range.
+ * only changed days, and Update_FirmenAusfuellhilfe sets weekday-selected days over a date range
+ * and, on request, gives the unselected days of that range the opposite value.
  * Every method creates its own Functions and SqlFunctions instances, so no state is shared between
  * calls.
  */
@@ -417,12 +418,15 @@
         /// </summary>
         /// <param name="Firmen_Temp">ausgefülltes Firmentemplate</param>
         /// <param name="sUser">User</param>
+        /// <param name="bUebrigeTageUmkehren">true = nicht ausgewählte Wochentage im Zeitraum erhalten den umgekehrten Wert</param>
         /// <returns>true = ok</returns>
-        public bool Update_FirmenAusfuellhilfe(Firmen Firmen_Temp, string sUser)
+        public bool Update_FirmenAusfuellhilfe(Firmen Firmen_Temp, string sUser, bool bUebrigeTageUmkehren = false)
         {
             // Applies the fill-in helper. For every stored year inside Ausfuellhilfe_Von to
             // Ausfuellhilfe_Bis, each day whose weekday flag (bMo to bSo) is set receives the
-            // company's bAktiv value. Days with an unset weekday flag keep their stored value.
+            // company's bAktiv value. Days with an unset weekday flag keep their stored value,
+            // unless bUebrigeTageUmkehren is true: then they receive the opposite of bAktiv. With
+            // no weekday flag set at all, no day is changed in either case.
             Functions functions = new Functions();
             SqlFunctions sqlFunctions = new SqlFunctions();
 
@@ -461,6 +465,17 @@
                                                 dtBis = new DateTime(i, 12, 31);
                                             }
 
+                                            // Without any selected weekday there is nothing to
+                                            // reverse. Otherwise a forgotten selection would
+                                            // overwrite the whole range.
+                                            bool bWochentagGewaehlt = Firmen_Temp.bMo || Firmen_Temp.bDi || Firmen_Temp.bMi || Firmen_Temp.bDo ||
+                                                Firmen_Temp.bFr || Firmen_Temp.bSa || Firmen_Temp.bSo;
+                                            bool bUmkehren = bUebrigeTageUmkehren && bWochentagGewaehlt;
+
+                                            // Both values are the same for every day of the range.
+                                            string sWertAusgewaehlt = Firmen_Temp.bAktiv.ToString();
+                                            string sWertUebrige = (!Firmen_Temp.bAktiv).ToString();
+
                                             string sSql = "update FIRMEN_AKTIV set ";
                                             // The loop runs over day-of-year numbers, so 31 Dec is
                                             // day 366 in a leap year and day 365 otherwise.
@@ -504,16 +519,20 @@
                                                         bAktiv = Firmen_Temp.bSa;
                                                         break;
                                                 }
+                                                // Each day maps to a column named TAG plus the
+                                                // three-digit day number, so day 7 becomes TAG007
+                                                // and day 45 becomes TAG045.
+                                                string sTag = "TAG" + z.ToString().PadLeft(3, '0');
                                                 if (bAktiv)
                                                 {
-                                                    // Each day maps to a column named TAG plus the
-                                                    // three-digit day number, so day 7 becomes TAG007
-                                                    // and day 45 becomes TAG045.
-                                                    string sTag = "TAG" + z.ToString().PadLeft(3, '0');
                                                     // The value written is the company's overall bAktiv.
-                                                    // The weekday flags only choose which columns are
-                                                    // set.
-                                                    sSql = sSql + sTag + "='" + Firmen_Temp.bAktiv + "', ";
+                                                    // The weekday flags only choose which columns
+                                                    // receive it.
+                                                    sSql = sSql + sTag + "='" + sWertAusgewaehlt + "', ";
+                                                }
+                                                else if (bUmkehren)
+                                                {
+                                                    sSql = sSql + sTag + "='" + sWertUebrige + "', ";
                                                 }
 
                                             }
